The list of all document kinds for a process type still contains entries that are hidden from user selection, such as the open payments export. Callers who want to offer that list to a user should be able to request only selectable kinds. Existing calls must keep today's result.

GetAllVariationsForType takes a configuration and a process type and returns whatever the matching branch collects. The service branch adds the whole collection, and the comments say that the rental-style and selling results also contain OpenPaymentsExport and IncomingInquiry. The comment on OpenPaymentsExport says that GetObjectsUserSelectable always hides it, so the class already has a notion of what a user may pick; the per-type list just has no way to respect it. A caller filling a selection box for a service process has to intersect the two lists itself.

I add an optional userSelectableOnly argument, false by default, and apply it once after all the branches. Dropping the two entries inside each branch would repeat the rule and could drift from GetObjectsUserSelectable, so I ask that method for its default list and remove everything not in it. RemoveAll keeps the remaining entries in their order. Removing the entries unconditionally would be shorter, but it would change what present callers receive, and some of them probably need the full set for filtering or reporting.

Taking the worked count in the comment, with exactly 24 registered instances, a rental process gives 15 entries today and still gives 15 without the new argument; with it set, the two hidden ones go and 13 remain. Selling goes from 16 to 14, and service from 24 to 22. If the collection also holds Undefined, the default selectable list should leave that out too, which suits a picker.

A process type that matches no branch still yields an empty list, since filtering nothing is harmless. The purchase and charter lists are probably unaffected, as they are built from explicit incoming kinds. Ordinary two-argument calls compile as before; a use of the method as a delegate would need checking. Tests should pin the unchanged default, the absence of both hidden kinds for service, rental and selling when the option is set, and the preserved order. The comments claiming that nothing removes these entries need the new condition.

@@ -193,15 +193,17 @@
     /// and manufacturing start from the full collection and drop nine purchase-side or other kinds,
     /// including Template. Selling drops the same set except Template. Purchase and charter build
     /// an explicit list of eight incoming kinds. Service keeps everything. Any other type gets an
-    /// empty list. The configuration argument does not change the outcome.
-    /// </summary>
-    public static List<ProcessVariation> GetAllVariationsForType(Configuration configuration, ProcessType type)
+    /// empty list. The configuration argument does not change the outcome. With userSelectableOnly
+    /// set, whatever GetObjectsUserSelectable hides by default is left out of the result as well.
+    /// </summary>
+    public static List<ProcessVariation> GetAllVariationsForType(Configuration configuration, ProcessType type, bool userSelectableOnly = false)
     {
       List<ProcessVariation> types = new List<ProcessVariation>();
       List<ProcessVariation> objects = StaticTranslatableEnumCollection<ProcessVariation>.GetObjects(null);
       // Worked count: if the collection holds exactly the 24 instances declared in this class,
       // this branch returns 24 − 9 = 15 entries and the selling branch 24 − 8 = 16. Both still
-      // include OpenPaymentsExport and IncomingInquiry, because nothing here removes them.
+      // include OpenPaymentsExport and IncomingInquiry; only userSelectableOnly removes those two
+      // at the end, which leaves 13 and 14.
       if (type == ProcessType.RentalProcess || type == ProcessType.InstallationProcess || type == ProcessType.ManufacturingProcess)
       {
         types.AddRange(objects);
@@ -260,8 +262,14 @@
       else if (type == ProcessType.ServiceProcess)
       {
         // Service processes accept every registered variation, including OpenPaymentsExport and
-        // IncomingInquiry.
+        // IncomingInquiry unless userSelectableOnly is set.
         types.AddRange(objects);
+      }
+      if (userSelectableOnly)
+      {
+        // RemoveAll keeps the order of the entries that stay.
+        List<ProcessVariation> selectableVariations = GetObjectsUserSelectable();
+        types.RemoveAll((v => !selectableVariations.Contains(v)));
       }
       // For a ProcessType that matches none of the branches, the list is returned empty rather
       // than null.
@@ -561,7 +569,8 @@
 
     /// <summary>
     /// Sets no colour or short name. GetObjectsUserSelectable always hides it, but
-    /// GetAllVariationsForType still returns it in the filtered and all-inclusive branches.
+    /// GetAllVariationsForType still returns it in the filtered and all-inclusive branches unless
+    /// userSelectableOnly is set.
     /// </summary>
     public static ProcessVariation OpenPaymentsExport = new ProcessVariation()
     {
